The tournament rewards module can say what a given rank earns, but not how close that rank is to earning more. A screen that wants to tell a player at rank 150 how far they have to climb for the next better reward would have to keep its own copy of the rank ranges. Let callers ask the module for the number of places between a rank and the next better range. A rank already in the best range should give zero, and a rank outside every range should log an error and give -1. Existing reward amounts, currencies and error messages must stay as they are.

The module holds a private table of inclusive rank ranges and answers two questions about it: the reward amount for a rank and the reward currency for a rank. Both answers are flat facts about the row the rank falls in. Neither tells a caller where that row starts or ends, so the distance to a better reward is knowledge the module has but never gives out. LeaderboardManagerTournament fetches this module and returns the results of its two lookups for a rank, so anything it passes on is limited in the same way.

The range bounds can't be recovered sensibly from outside. A caller could probe GetRewardAmountForRank with smaller and smaller ranks until the amount changes, but that is a poor substitute. The amount alone also misleads at the top, because rank 1 gets 10 Magic while the ranks below it get PiggyBank amounts, so the number by itself doesn't say which reward is better. The other way out is copying the ranges into the screen, and that copy goes stale the first time someone tunes the table. The answer belongs here, next to the data.

I want a public method, GetPlacesToNextReward, that takes a rank and returns how many places the player must climb. I considered returning the target rank instead, but the top range then needs an awkward special value, since there is no better rank to name. A distance has a natural answer there, which is zero. It also loses nothing: subtracting the distance from the rank gives the target rank, and the existing lookups then give the amount and currency waiting at that rank.

The calculation needs the position of the row, not just its contents, because the next better range is the row just above. Today each lookup runs its own foreach with the same bounds test and copies out one field, so no position is available. Writing a third scan would work, but the file header promises that the lookups always resolve to the same row, and that promise gets harder to keep with every copy of the test. I would rather have one private helper, FindMappingIndexForRank, and let all three methods go through it. List.FindIndex fits exactly: it goes through the list in order, returns the first match, and returns -1 when nothing matches.

In the two existing methods I keep the starting values, the checks after the search and the error texts, and replace only the loop. GetRewardAmountForRank still begins at -1 and takes the row's amount only if a row was found; the currency method does the same with CurrencyName.None. For rank 150 the amount is 40 under the present loop and 40 through the helper. For rank 0 the loop finds no row, so the error is logged and -1 comes back, and the helper's -1 leads to the same result.

For the new question, rank 150 sits in 101 to 200. The ranges are contiguous, so the one above ends at 100, and 150 minus 100 gives 50. Today there is no call that yields this number at all. Rank 101 gives 1, the smallest distance from that range, and rank 200 gives 100, the largest. Rank 1 is in the first row, so the index is 0 and the method returns 0 before it looks for a row above, which would otherwise be a negative index.

A rank outside every range needs its own answer, distinct from zero, or a player without a valid rank would look as if they already held the best reward. I follow the amount lookup: log an error naming the rank and return -1. A genuine distance below the first row is always at least 1, because the rank lies past the end of the range above, so -1 can't be confused with one. The subtraction can't overflow either, since both operands are positive.

The new method leans on something the table comment only half says: that rows run from the best reward to the worst. The lookups need only ranges that contain the rank, but taking the previous row as the better one makes the order meaningful. I'll state that beside the table so that whoever tunes the rewards keeps it. The file header also speaks of both lookups, which stops being accurate with a third one, so it has to be reworded and should mention how the distance is measured.

A test should pin 150 to 50, the edges 101 and 200 to 1 and 100, and rank 1 to 0, with 0 and a negative rank giving -1 and an error. It is also worth checking that climbing by the returned distance lands on a different reward, and that climbing one place less does not. For the existing lookups, amount and currency at 1 and 150, along with the error texts for rank 0, would guard the move to the shared search.

@@ -1,8 +1,9 @@
 /*
  * Maps a tournament rank to its reward amount and currency using a fixed table of inclusive rank
- * ranges. Both lookups scan the table in order and stop at the first range containing the rank, so
- * they always resolve to the same row. A rank outside every range, such as zero or a negative
- * number, logs an error and yields -1 or CurrencyName.None.
+ * ranges. Every lookup scans the table in order and stops at the first range containing the rank,
+ * so they all resolve to the same row. The distance to the next better reward is measured from the
+ * rank to the end of the row above. A rank outside every range, such as zero or a negative number,
+ * logs an error and yields -1 or CurrencyName.None.
  */
 using Jalbelio.Currencies;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Ranges are contiguous from 1 to int.MaxValue: rank 1 gets 10 Magic, the rest get PiggyBank
     /// amounts falling with rank; rank 150 falls in 101 to 200 and gets 40.
+    /// Rows must run from the best reward to the worst; GetPlacesToNextReward relies on that order.
     /// </summary>
     private List<LdbRewardMapping> leaderboardTournamentRewards = new List<LdbRewardMapping>()
     {
@@ -49,13 +51,10 @@
         // -1 marks "no range found"; no table entry has a negative amount, so it cannot be a real
         // reward.
         int rewardAmount = -1;
-        foreach (LdbRewardMapping mapping in leaderboardTournamentRewards)
+        int mappingIndex = FindMappingIndexForRank(rank);
+        if (mappingIndex != -1)
         {
-            if (rank >= mapping.minRank && rank <= mapping.maxRank)
-            {
-                rewardAmount = mapping.rewardAmount;
-                break;
-            }
+            rewardAmount = leaderboardTournamentRewards[mappingIndex].rewardAmount;
         }
         if (rewardAmount == -1)
         {
@@ -68,13 +67,10 @@
     {
         // None marks "no range found"; every table entry names Magic or PiggyBank.
         CurrencyName rewardCurrencyName = CurrencyName.None;
-        foreach (LdbRewardMapping mapping in leaderboardTournamentRewards)
+        int mappingIndex = FindMappingIndexForRank(rank);
+        if (mappingIndex != -1)
         {
-            if (rank >= mapping.minRank && rank <= mapping.maxRank)
-            {
-                rewardCurrencyName = mapping.currency;
-                break;
-            }
+            rewardCurrencyName = leaderboardTournamentRewards[mappingIndex].currency;
         }
 
         if (rewardCurrencyName == CurrencyName.None)
@@ -83,4 +79,30 @@
         }
         return rewardCurrencyName;
     }
+
+    /// <summary>
+    /// Number of places a player at this rank must climb to enter the next better range: rank 150
+    /// needs 50 to reach rank 100. Returns 0 in the best range, and logs an error and returns -1
+    /// for a rank outside every range.
+    /// </summary>
+    public int GetPlacesToNextReward(int rank)
+    {
+        int mappingIndex = FindMappingIndexForRank(rank);
+        if (mappingIndex == -1)
+        {
+            Debug.LogError("Could not find next reward for rank: " + rank);
+            return -1;
+        }
+        if (mappingIndex == 0)
+        {
+            return 0;
+        }
+        return rank - leaderboardTournamentRewards[mappingIndex - 1].maxRank;
+    }
+
+    // Index of the first range containing the rank, or -1 if there is none.
+    private int FindMappingIndexForRank(int rank)
+    {
+        return leaderboardTournamentRewards.FindIndex(mapping => rank >= mapping.minRank && rank <= mapping.maxRank);
+    }
 }
